The settings dialog decides whether its achievements button can be read or set from the game state at that moment, not from how it was opened. If the state changes while the dialog is open, the wrong button may be changed or the update lost. It should always affect the achievements button, or nothing if the dialog has none.

The achievements button is created only if the current state is E_MAIN_SCREEN while the dialog is being built. AchievementsButtonEnabled repeats the same test, but at the time of the call, and then trusts that buttons[0] is the achievements button. Those are two readings of a value that can change in between, and nothing ties the second to the first. SettingsContent writes this property through its Dlg reference, probably once sign-in status is known, so a write can plausibly arrive after the state has moved on.

Take a dialog opened off the main screen with only the debug button, where the state then becomes E_MAIN_SCREEN. Setting the property to false passes the test today and disables the debug button; with no buttons at all, the index access probably throws. Under the new lines gpgAchievementsButton is null, so the write is dropped and a read gives false. In the other direction, a dialog opened on the main screen that outlives that state ignores a write of true today, and the button keeps its old enabled value. With the new lines the write reaches the button.

I keep the created button in a field and let the property ask whether it exists. Remembering the opening state in a bool would also cure the mismatch, but it would still depend on the button sitting at index 0, which is a layout detail. Holding the reference removes both assumptions, and debugButton is already kept in a field the same way. The field takes the name of the present local, so the setup lines that follow the creation stay as they are. The comments that explain the buttons[0] dependency become false and need rewording.

The property keeps its name and type, so SettingsContent needs no change, and while the state stays the same as at opening the results are the same as now. A test should open the dialog in one state, switch to the other, and then write the property: the debug button must stay untouched in the first direction, and the achievements button must follow the written value in the second.

@@ -13,6 +13,7 @@
 {
     private SettingsContent settingsContent;
     private DialogButton debugButton;
+    private DialogButton gpgAchievementsButton;
     
     public static void Show()
     {
@@ -51,11 +52,11 @@
             UpdateDebugButton();
         }
         
-        // On the main screen the achievements button is placed first. AchievementsButtonEnabled
-        // relies on that, reading buttons[0] only in this state.
+        // On the main screen the achievements button is placed first. It is kept in a field,
+        // because the game state can change while the dialog is open.
         if (GameManager.Instance.CurrentState.state == eGameState.E_MAIN_SCREEN)
         {
-            var gpgAchievementsButton = Utils.CreateDialogButton();
+            gpgAchievementsButton = Utils.CreateDialogButton();
             gpgAchievementsButton.Type = ButtonType.DialogBlue;
             gpgAchievementsButton.Height = 120;
             gpgAchievementsButton.Label.Alias = "google_achievements";
@@ -133,22 +134,22 @@
 	}
 
 	/// <summary>
-	/// Off the main screen, buttons[0] may be the debug button or may not exist, so reads return
-	/// false and writes are dropped.
+	/// The achievements button exists only if the dialog was opened on the main screen. Without
+	/// it, reads return false and writes are dropped.
 	/// </summary>
 	public bool AchievementsButtonEnabled
 	{
 		get
 		{
-			if (GameManager.Instance.CurrentState.state == eGameState.E_MAIN_SCREEN)
-				return buttons[0].ButtonEnabled;
+			if (gpgAchievementsButton != null)
+				return gpgAchievementsButton.ButtonEnabled;
 
 			return false;
 		}
 		set
 		{
-			if (GameManager.Instance.CurrentState.state == eGameState.E_MAIN_SCREEN)
-				buttons[0].ButtonEnabled = value;
+			if (gpgAchievementsButton != null)
+				gpgAchievementsButton.ButtonEnabled = value;
 		}
 	}
 
